Sorted insertion through Add(object, IComparer) gives callers no say in where an item goes when it compares equal to one already in the list. It is always inserted in front of whichever equal item the binary search lands on. Callers that keep time-ordered entries under the same key need new arrivals to go behind the existing equal entries, so that arrival order is kept. Callers that treat the comparer as a unique key need the add refused. Add an option to sorted Add that covers both cases. Calls without the option must behave exactly as they do now.

Today the comparer-based Add does three things. It guards against a null item and a null comparer. It short-cuts the empty list. Then it calls BinarySearch(storeItem, comparer). A non-negative result means an equal item already exists, and the new item is inserted at exactly that index. A negative result is turned into an insertion point with the complement operator. The neighbour is checked once more, and then the item is inserted or appended. The only policy for duplicates is the one in the nIndex>=0 branch: insert in front of the item the search found.

The comment above that branch says equal items end up newest-first. That is only roughly true. ArrayList.BinarySearch returns the index of some equal element, not necessarily the first of a run. A new item can therefore land in the middle of a group of equals. Either way, there is no way to get the opposite order, and no way to refuse a duplicate. The file has a private Contains(object, IComparer) under a "Duplication Check" heading. It suggests someone wanted duplicate detection, but it is a linear scan and nothing in the sorted add uses it.

What I want is a third parameter on sorted Add that states the duplicate placement. It has three values. BeforeEqual is today's behaviour. AfterEqual puts the item behind the last adjacent equal item. Reject leaves the list alone and returns -1. I prefer a small enum to a bool because there are three outcomes, not two. An enum also reads clearly at the call site, while a bare true or false does not. Returning -1 for a rejected item matches what Remove already returns when nothing is found, so callers of this class already know that convention.

The existing two-argument Add(object storeItem, IComparer comparer) must keep its signature and result. It becomes a one-line forward to the new overload with BeforeEqual. The null guards move into the new overload unchanged: same exception types, same parameter names, same messages. A caller of the old overload still sees identical exceptions. I also validate the placement argument and throw ArgumentOutOfRangeException for a value outside the enum. Otherwise a cast integer would silently fall through to the BeforeEqual path. That check only applies to the new parameter, so it cannot affect existing calls.

For AfterEqual I need the end of the run of equal items. The search result can be anywhere inside the run, but it is always inside it, so walking forward is enough. A small private helper starts at index + 1 and advances while comparer.Compare(StoreItemList[nEnd], storeItem) == 0. It returns the first index that no longer compares equal, or Count when the run reaches the end. ArrayList.Insert accepts an index equal to Count and appends in that case, so no separate Add call is needed. I keep the comparison in the same argument order as the existing neighbour check, which compares the list item first and then storeItem. A comparer that is not symmetric then behaves the same way in both places.

Reject needs no scan at all. A non-negative BinarySearch result is already the proof that an equal item exists, so the branch returns -1 before touching the list. This is also why I do not reach for the private linear Contains. It would repeat in O(n) what the search has already answered in O(log n). The empty-list short-cut stays ahead of the search, and it is correct for every mode: there is nothing to be equal to, so the item is added at index 0.

The else branch, where no equal item was found, is untouched. Placement only matters when something compares equal, and the insertion point logic there is independent of it.

Here is a worked example. Take a list sorted by an integer key, holding 1, 2x, 2y, 3, where 2x and 2y share key 2, and add 2b. The search lands on one of the equal items; with ArrayList's midpoint on four elements that is probably index 1 (2x). Under the present lines, and under BeforeEqual, 2b is inserted at 1. The result is 1, 2b, 2x, 2y, 3, and Add returns 1. Under AfterEqual the helper starts at 2, sees 2y compare equal, moves to 3, sees 3 compare unequal and stops. 2b goes in at 3, giving 1, 2x, 2y, 2b, 3, and Add returns 3. Under Reject the list stays 1, 2x, 2y, 3 and Add returns -1.

A second example covers a run that reaches the end. With 1, 2x and AfterEqual adding 2b, the search finds index 1. The helper starts at 2, which equals Count, so the loop never runs and the insert at 2 appends. The result is 1, 2x, 2b, returning 2, which is the same index the appended item actually occupies.

Some comments need updating. The comment on the duplicate branch has to describe all three modes, and I drop the "newest-first" claim because it overstated what the search guarantees. The summary on the two-argument Add says it adds "at the end of the list". That was already wrong for a sorted insert, and it now sits directly on the method whose behaviour I am documenting, so I correct it to say where equal items go. The enum members get short doc comments so the choice is clear from IntelliSense.

The new overload is public on an internal class, and the enum is internal in the same namespace. Accessibility is consistent. The overload is probably not part of IStoreList, so callers going through the interface keep using the two-argument form until the interface is extended. That is a separate decision, and it does not block use from inside the assembly. StoreFactory only calls constructors, so nothing there changes.

Tests should pin down a few cases. The two-argument form must give exactly the same index and order as today on a list with duplicates. AfterEqual must place an item after a run of three equal items, whichever of them the search hits. AfterEqual must append when the run ends the list. Reject must return -1 and leave Count unchanged. Reject and AfterEqual on an empty list must add at 0. Both the old and the new overloads must still throw ArgumentNullException for a null item or comparer. An undefined placement value must throw ArgumentOutOfRangeException.

@@ -3,6 +3,19 @@
 
 namespace RENBEMEX.OMS.Common
 {
+	/// <summary>
+	/// Where a sorted Add places an item that compares equal to an item already in the list.
+	/// </summary>
+	internal enum DuplicatePlacement
+	{
+		/// <summary>In front of the equal item found by the binary search.</summary>
+		BeforeEqual,
+		/// <summary>After the last adjacent equal item, so equal items keep their order of arrival.</summary>
+		AfterEqual,
+		/// <summary>Not added at all; Add returns -1.</summary>
+		Reject
+	}
+
 	/// <summary>
 	/// Summary description for ListStore.
 	/// </summary>
@@ -124,15 +137,31 @@
 		}
 
 		/// <summary>
-		/// Add a Storeitem at the end of the list, use when an operation that guarantees the order
+		/// Add a Storeitem into a list sorted by comparer. An item equal to an existing one is
+		/// inserted in front of the equal item found by the binary search.
 		/// </summary>
 		/// <param name="storeItem"></param>
 		public int Add(object storeItem,IComparer comparer)
+		{
+			return Add(storeItem, comparer, DuplicatePlacement.BeforeEqual);
+		}
+
+		/// <summary>
+		/// Add a Storeitem into a list sorted by comparer, placing an item that compares equal
+		/// to an existing one as placement says. Returns the index of the new item, or -1 when
+		/// placement is Reject and an equal item is already in the list.
+		/// </summary>
+		/// <param name="storeItem"></param>
+		/// <param name="comparer"></param>
+		/// <param name="placement"></param>
+		public int Add(object storeItem, IComparer comparer, DuplicatePlacement placement)
 		{
 			if (storeItem == null)	
 				throw new System.ArgumentNullException("storeItem" , "storeItem cannot be null while adding to IStoreList");
 			if (comparer == null )
 				throw new System.ArgumentNullException("comparer" ,"comparer cannot be null while adding storeItem to IStoreList");
+			if (placement != DuplicatePlacement.BeforeEqual && placement != DuplicatePlacement.AfterEqual && placement != DuplicatePlacement.Reject)
+				throw new System.ArgumentOutOfRangeException("placement" , "placement is not a valid DuplicatePlacement value");
 
 			int nIndex ,nComp;
 			int nRet=0;
@@ -144,11 +173,17 @@
 			}
 			
 			nIndex =  BinarySearch(storeItem,comparer);
-			// An equal item exists; the new one is inserted in front of it, so equal items end up
-			// newest-first.
+			// An equal item exists. BeforeEqual inserts the new one in front of the item the search
+			// found; AfterEqual inserts it behind the last adjacent equal item, so equal items keep
+			// their order of arrival; Reject leaves the list unchanged.
 			if (nIndex>=0)
 			{
-				nRet = nIndex;
+				if (placement == DuplicatePlacement.Reject)
+					return -1;
+				if (placement == DuplicatePlacement.AfterEqual)
+					nRet = EndOfEqualRun(nIndex, storeItem, comparer);
+				else
+					nRet = nIndex;
 				m_StoreItemList.Insert(nRet , storeItem);
 			}
 			else
@@ -243,6 +278,18 @@
 		{
 			return m_StoreItemList.Contains(storeItem);
 		}
+		/// <summary>
+		/// Starting at an index whose item compares equal to storeItem, returns the index just
+		/// past the last adjacent item that still compares equal. The result may equal Count().
+		/// </summary>
+		private int EndOfEqualRun(int index, object storeItem, IComparer comparer)
+		{
+			int nEnd = index + 1;
+			while (nEnd < StoreItemList.Count && comparer.Compare(StoreItemList[nEnd], storeItem) == 0)
+				nEnd++;
+			return nEnd;
+		}
+
 		//Duplication Check
 		//Dup Checks
 		/// <summary>
